The main thread method of the communication service is hard to follow. Restoring the locally stored hardware structure, polling the server and moving the schedule forward all sit in one body. The server pass is buried under nested try blocks, and one variable serves two unrelated purposes. The method also takes an argument it never uses.

Please simplify it so that the loop reads as a short schedule and each job can be understood separately. This matters because the failure rules are easy to break by accident. Behaviour must stay the same: log texts, order of operations, retry rules and schedule.

The thread method currently does three jobs in one body. It creates the device manager and restores the structure kept in the local database, then it enters an endless loop that asks the server for a fresh structure whenever the scheduled time has passed. None of these jobs is complicated, but they are written inline, so a reader has to take in all of them to understand any one.

The server pass is the worst part. Inside the time check there is a try whose only role is to carry a finally, and directly inside it another try whose only role is to carry a catch. The actual work sits deeper again: one remote call, then a synchronization and a save under a null check. The warning for a missing manager lands in an else far from the condition that explains it.

The second awkward point is the local spravceInfo. It first holds what TempDBWorker.NactiStrukturuHardware returns, and later the same variable is overwritten with what DejSpravceZarizeni returns. That suggests the loop somehow depends on the restored structure, which it does not: every pass assigns the variable before reading it. If the remote call throws, the old value merely lingers unread. Two separate locals say this honestly.

The third point is small. The method accepts an object called state and is wrapped in a ParameterizedThreadStart, yet the thread is started with a plain Start() call, so the argument is always null and nothing reads it. A parameterless method with ThreadStart matches how the thread is really launched, and it stops a reader from searching for a value that is never passed.

My plan is to give the restore and the server pass a private method each. The first, obnovUlozenouStrukturu, loads the stored structure and synchronizes the manager when the Id matches. The second, synchronizujSeServerem, performs one complete pass including its failure handling and the step of the schedule. The loop is then a time check, one call and the 500 ms sleep, and the thread method shows the order of events at a glance.

Within the server pass I fold the two try blocks into a single try with a catch and a finally. In C# that form means exactly the nested one: the catch handles exceptions from the body, and the finally runs after either the body or the catch. A failure raised inside the catch, for example by the log handler, still goes through the finally, as it does today. So the flattening drops one level of indentation and changes no path.

I also turn the null check around, so that the missing manager is logged and the method returns, leaving the normal path unindented. The return sits inside the try, so the finally still runs and the schedule still moves. This is the one detail that would go wrong if the schedule step were placed as an ordinary statement after the work, which is why I keep it in the finally.

Take a pass as an example. Suppose casPristiSynchronizace is 10:00:00, the clock shows 10:00:01, the interval is one minute, and the remote call throws a SocketException. Under the present lines the inner catch writes a warning with the exception message, the finally moves the schedule to 10:01:00, and the loop goes on to sleep. Under the new lines the same catch writes the same warning, the same finally gives 10:01:00, and the method returns to the same sleep.

Now let the server answer null at the same moment. Today the else branch writes the warning with spravceZarizeniId, nothing is synchronized or saved, and the schedule becomes 10:01:00. Afterwards the early branch writes the identical text, returns before Synchronize and UlozStrukturuHardware, and the finally again yields 10:01:00. When an object does come back, it is synchronized first and saved second, in both forms, so a structure that fails to synchronize is never stored.

Exceptions outside the filter need the same care. The filter accepts only SocketException and RemotingException, and I leave it alone. Anything else passes through the finally and leaves the new method, arriving at the same outer handler as before, because the call stands where the inline block stood. That includes the abort used to end the thread, which the filter does not match. The only trace of the change would be another method name in the stack trace of such an exception.

The restore has an edge of its own: it runs before the outer try begins, so a failure while reading the local database is not covered by that try. I keep the call in that exact position. Moving it inside would probably be a sensible discussion, but it would alter what happens on failure, and this task is only about readability. The conditions stay too: a null result or a foreign Id leaves the manager without a restored structure.

I considered splitting further, with one method for the schedule and another for the exchange with the server. That would separate two things that belong together, since the rule that a failed pass still uses up its slot is easiest to see when the catch and the finally share a method. A timer instead of the loop would also shorten the code, but it would change the threading and the way stopping works, so I leave that alternative aside.

Outside code should not be affected. The container creates the service through its parameterless constructor, and the device manager receives the service as a constructor argument; neither touches the thread method, which is private, as are both new methods. The explanatory comments move along with the code they describe. The one that spoke of an outer catch now names the method that holds it, since the word outer would be misleading from inside a separate method.

A test should pin down the pass rather than the new structure. With a substitute connector, a null answer should give one warning and no save, a SocketException should give one warning and a later retry, and a valid answer should be synchronized before it is saved. In each case the next scheduled time should be the previous one plus the interval, not the current time plus the interval. The static OvladaniSpravce and TempDBWorker probably make this awkward to isolate, so how far such a test can go still has to be checked.

@@ -61,7 +61,7 @@
         #endregion //VLASTNOSTI
 
         #region METODY
-        private void mainThreadMethod(object state)
+        private void mainThreadMethod()
         {
             writeLog("Služba spuštěna", EventLogEntryType.Information);
             // The manager is created before any structure is loaded, so the cleanup on abort
@@ -69,53 +69,14 @@
             OvladaniSpravce.Spravce = new SpravceZarizeni(this);
 
             //nejdrive nacti strukturu z lokalni databaze
-            SpravceZarizeniInfo spravceInfo = TempDBWorker.NactiStrukturuHardware();
-            // A stored structure for a different manager Id is ignored, and null means nothing was
-            // stored.
-            if (spravceInfo != null && spravceInfo.Id == spravceZarizeniId)
-                OvladaniSpravce.Spravce.Synchronize(spravceInfo);
+            obnovUlozenouStrukturu();
 
             try
             {
                 while (true)
                 {
                     if (casPristiSynchronizace < DateTime.Now)
-                    {
-                        try
-                        {
-                            try
-                            {
-                                spravceInfo = serverConnector.DejSpravceZarizeni(spravceZarizeniId);
-                                if (spravceInfo != null)
-                                {
-                                    OvladaniSpravce.Spravce.Synchronize(spravceInfo);
-                                    // The structure is saved only after a successful sync, so the
-                                    // next start restores the last structure the server returned.
-                                    TempDBWorker.UlozStrukturuHardware(spravceInfo);
-                                }
-                                else
-                                {
-                                    writeLog(string.Format("V centralní databázi nebyl nalezen správce zařízení s id {0}", spravceZarizeniId), EventLogEntryType.Warning);
-                                }
-                            }
-                            catch (Exception ex) when (ex is SocketException || ex is RemotingException)
-                            {
-                                // Only socket and remoting failures are logged as warnings and
-                                // retried at the next interval. Any other exception reaches the
-                                // outer catch, is logged as an error and is rethrown, which ends
-                                // the thread.
-                                writeLog("Pokus o komunikaci a Bravavel.NEXT serverem selhal. " + ex.Message, EventLogEntryType.Warning);
-                            }
-                        }
-                        finally
-                        {
-                            // The schedule advances even when the sync fails. It steps from the
-                            // previous scheduled time, not from now. If one pass blocks for three
-                            // minutes with a one-minute interval, the next passes run back to back
-                            // until the schedule catches up.
-                            casPristiSynchronizace += updatingInterval;
-                        }
-                    }
+                        synchronizujSeServerem();
                     // The 500 ms sleep sets how finely the schedule is checked.
                     Thread.Sleep(500);
                 }
@@ -134,13 +95,62 @@
             }
         }
 
+        /// <summary>
+        /// Synchronizes the device manager with the structure saved in the local database.
+        /// </summary>
+        private void obnovUlozenouStrukturu()
+        {
+            SpravceZarizeniInfo ulozenyInfo = TempDBWorker.NactiStrukturuHardware();
+            // A stored structure for a different manager Id is ignored, and null means nothing was
+            // stored.
+            if (ulozenyInfo != null && ulozenyInfo.Id == spravceZarizeniId)
+                OvladaniSpravce.Spravce.Synchronize(ulozenyInfo);
+        }
+
+        /// <summary>
+        /// Runs one scheduled pass: asks the server for the structure, synchronizes the device
+        /// manager with it, saves it locally and moves the schedule forward.
+        /// </summary>
+        private void synchronizujSeServerem()
+        {
+            try
+            {
+                SpravceZarizeniInfo spravceInfo = serverConnector.DejSpravceZarizeni(spravceZarizeniId);
+                if (spravceInfo == null)
+                {
+                    writeLog(string.Format("V centralní databázi nebyl nalezen správce zařízení s id {0}", spravceZarizeniId), EventLogEntryType.Warning);
+                    return;
+                }
+
+                OvladaniSpravce.Spravce.Synchronize(spravceInfo);
+                // The structure is saved only after a successful sync, so the next start restores
+                // the last structure the server returned.
+                TempDBWorker.UlozStrukturuHardware(spravceInfo);
+            }
+            catch (Exception ex) when (ex is SocketException || ex is RemotingException)
+            {
+                // Only socket and remoting failures are logged as warnings and retried at the next
+                // interval. Any other exception reaches the catch in mainThreadMethod, is logged
+                // as an error and is rethrown, which ends the thread.
+                writeLog("Pokus o komunikaci a Bravavel.NEXT serverem selhal. " + ex.Message, EventLogEntryType.Warning);
+            }
+            finally
+            {
+                // The schedule advances even when the sync fails. It steps from the previous
+                // scheduled time, not from now. If one pass blocks for three minutes with a
+                // one-minute interval, the next passes run back to back until the schedule
+                // catches up.
+                casPristiSynchronizace += updatingInterval;
+            }
+        }
+
         public void Start(WriteLogHandler writeLog)
         {
             // A call while the thread is already running is ignored.
             if (mainThread == null)
             {
                 this.writeLog = writeLog;
-                mainThread = new Thread(new ParameterizedThreadStart(mainThreadMethod));
+                mainThread = new Thread(new ThreadStart(mainThreadMethod));
                 mainThread.Name = "HlavniVlaknoSluzbyCommServer";
                 mainThread.Start();
             }
